A caller of queryFileDvc can only count rows for one sfrom and one ownerid at a time. Leaving either out gives a parameter error, so the total for a document across all owners or all sources can only be had by knowing every value beforehand, calling once for each and adding up the results. Let a caller explicitly ask for a count that spans every sfrom, every ownerid, or both, without having to supply the field that is being spanned. Calls that do not ask for this must keep today's required fields, error messages and counts.

queryFileDvc answers one narrow question today: how many rows match this exact combination of seven values. Both sfrom and ownerid are part of that combination. Each is tested for null before anything else happens to it, each is turned into a string, and each ends up as an equality condition in the COUNT(*) statement, CN_S_FROM against @4 and CN_S_OWNER_ID against @5. No input makes either condition go away.

That makes the total for a document awkward to get. A null ownerid returns ResultCode.XML_LOAD_ERROR with a message ending in "ownerid空", and a null sfrom does the same with its own name. An empty string passes the null test but is then compared literally, so it finds only rows whose column is empty. The caller is left to enumerate the owners and sources from somewhere else and sum several calls, which costs one query per combination and misses any owner the caller does not know about.

The tempting shortcut is to treat a null ownerid as "all owners". I reject that. The error texts here speak of a failed file download, so the count is probably used to decide whether a download may go ahead, and a caller that forgets the owner must not suddenly receive a larger number in place of an error. Widening the count has to be a deliberate act, separate from the contents of the query object.

I also do not want to read the switch from the query object itself. It is dynamic, and reading a member that the object does not have can throw a binder exception, which the method's own documentation says becomes ResultCode.UNKNOWN when the argument is null. Existing callers do not supply such a member, so probing for it would put them at risk. Two optional bool parameters on the method, anyFrom and anyOwner, both false by default, avoid that entirely. DataController calls queryFileDvc with a single newly constructed argument, and that call still compiles and selects the strict behaviour.

The null checks then need the flag in front. With `!anyFrom && query.sfrom == null`, the left side is a plain bool, and when it is false the right side is never evaluated. That matters because the caller may pass an object with no sfrom member at all, not merely a null one. The same holds for ownerid. When the flag is false, the condition reduces to the test that stands there now, with the same code and the same message.

The conversions must follow the same rule. At present sfrom and ownerid are converted up front with the others, which would read the member even when it is being spanned. I move each of these two conversions next to the condition that uses it, so that skipping the condition also skips the read. Any failure in the conversion still happens inside the same try block, before the database is touched.

The SQL is where a careless version would go wrong. The values bind by position, so dropping @4 from the middle of the text while leaving the rest alone would either shift valid onto the wrong placeholder or require a dummy value for a parameter that the statement never mentions. I prefer to put the five values that are always present first, with valid moving from @6 to @4, and let the two optional conditions come last. Each takes the current length of the argument list as its number, then adds its value. The numbering therefore stays unbroken whichever conditions are present, and the only thing concatenated into the text is an integer from the list, never anything the caller supplied.

Take three rows that agree on class, document, operation, status and validity: one with sfrom "web" and ownerid "u1", one with "web" and "u2", and one with "app" and "u1". Today a query for "web" and "u1" counts 1, and a query with a null ownerid yields the parameter error. Under the new lines the first query still counts 1 and the second still fails by default. With anyOwner set and sfrom "web" the count is 2, with anyFrom set and ownerid "u1" it is also 2, and with both set it is 3.

For those same calls the placeholders work out as follows. The default has seven values, with CN_S_FROM at @5 and CN_S_OWNER_ID at @6. With anyFrom alone there are six, and the owner takes @5. With anyOwner alone there are again six, and sfrom takes @5. With both flags the statement ends at the validity condition and @4 is the highest number. The conditions are all joined by AND and the validity test keeps its parentheses, so changing their order cannot change which rows are counted.

One edge deserves attention: rows where CN_S_OWNER_ID or CN_S_FROM is NULL. An equality comparison never matches them, so no strict call can count them today, whatever value it passes. Once the condition is gone they are included. That is the right meaning of "every owner", but it means that a spanning count can exceed the sum of the individual calls, so I say so in the parameter documentation.

Beyond that, the argument list needs System.Collections.Generic, and the opening comment, which speaks of seven required fields and @0 to @6, has to be brought into line. A new optional parameter is compatible at source level only, so assemblies that call this method need rebuilding together with it. If anything invokes the method through reflection with a fixed argument count, that still has to be checked, though I think it unlikely.

A test should pin down the default first: the three rows above give 1, and a null sfrom or ownerid still returns XML_LOAD_ERROR with its own message. Then it should cover each flag alone and both together, using a query object that lacks the spanned member completely, which proves the member is never read. A row that expired before valid should stay out of every one of these counts, since that would catch valid being bound to the wrong placeholder, and a row with a NULL owner should appear only when anyOwner is set.

@@ -1,11 +1,14 @@
 /*
- * Counts rows in the OI_DMS_FILE_DVC table that match seven required fields of a dynamic query
- * object, and returns the count in a Ret. The method checks each field for null, converts all
- * seven to strings, and binds them as positional parameters @0 to @6 of a single COUNT(*) query
- * run through the shared db connection. Missing fields and exceptions come back as error codes in
- * the Ret rather than as thrown exceptions.
+ * Counts rows in the OI_DMS_FILE_DVC table that match the fields of a dynamic query object, and
+ * returns the count in a Ret. Seven fields are required by default; a caller can ask for the count
+ * to span every sfrom, every ownerid or both, and a spanned field is then neither read nor
+ * compared. The method checks each field in use for null, converts it to a string, and binds the
+ * values as positional parameters of a single COUNT(*) query run through the shared db connection.
+ * Missing fields and exceptions come back as error codes in the Ret rather than as thrown
+ * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using FluentData;
 using System.Security.Cryptography;
 using TalteVo.Core;
@@ -36,7 +39,19 @@
         /// exception, which the catch block turns into ResultCode.UNKNOWN rather than a parameter
         /// error.
         /// </summary>
-        public Ret queryFileDvc(dynamic query = null)
+        /// <param name="query">
+        /// Holds class_id, dataId, optype, status, sfrom, ownerid and valid. sfrom may be left out
+        /// when anyFrom is set, and ownerid when anyOwner is set.
+        /// </param>
+        /// <param name="anyFrom">
+        /// True counts rows of every sfrom, including rows where CN_S_FROM is NULL; query.sfrom is
+        /// then ignored.
+        /// </param>
+        /// <param name="anyOwner">
+        /// True counts rows of every owner, including rows where CN_S_OWNER_ID is NULL;
+        /// query.ownerid is then ignored.
+        /// </param>
+        public Ret queryFileDvc(dynamic query = null, bool anyFrom = false, bool anyOwner = false)
         {
             Ret ret = new Ret();
             try
@@ -75,7 +90,9 @@
                     return ret;
                 }
 
-                if (query.sfrom == null)
+                // The flag comes first in this check and in the ownerid check, so a spanned field
+                // is never read and the query object need not have it at all.
+                if (!anyFrom && query.sfrom == null)
                 {
                     ret.code = ResultCode.XML_LOAD_ERROR;
                     ret.msg = "文件下载失败，原因：参数错误：sfrom空";
@@ -83,7 +100,7 @@
                     return ret;
                 }
 
-                if (query.ownerid == null)
+                if (!anyOwner && query.ownerid == null)
                 {
                     ret.code = ResultCode.XML_LOAD_ERROR;
                     ret.msg = "文件下载失败，原因：参数错误：ownerid空";
@@ -105,8 +122,6 @@
                 string dataId = Convert.ToString((object)query.dataId);
                 string opType = Convert.ToString((object)query.optype);
                 string status = Convert.ToString((object)query.status);
-                string sfrom = Convert.ToString((object)query.sfrom);
-                string ownerId = Convert.ToString((object)query.ownerid);
                 string valid = Convert.ToString((object)query.valid);
 
                 // A row with a NULL CN_T_VALID is counted whatever valid holds; otherwise it must
@@ -118,12 +133,27 @@
                            + "  AND [CN_G_OBJ_ID]=@1"
                            + "  AND [CN_S_OP_TYPE]=@2"
                            + " AND [CN_S_STATUS]=@3"
-                           + "  AND [CN_S_FROM]=@4"
-                           + "  AND [CN_S_OWNER_ID]=@5"
-                           + "  AND ([CN_T_VALID] is NULL or [CN_T_VALID]>=@6)";
-                // The values bind to @0 to @6 in argument order, so this order must follow the
-                // placeholders; USERID holds the row count, for example 3 when three rows match.
-                int USERID = db.Sql(TX_SQL, classId, dataId, opType, status, sfrom, ownerId, valid).QuerySingle<int>();
+                           + "  AND ([CN_T_VALID] is NULL or [CN_T_VALID]>=@4)";
+                // The values bind to @0, @1 and so on in list order, so these five must follow the
+                // placeholders above.
+                List<object> args = new List<object> { classId, dataId, opType, status, valid };
+
+                // Each optional condition takes the next free number, which is the list length
+                // before its value is added, so leaving one out keeps the numbering unbroken.
+                if (!anyFrom)
+                {
+                    TX_SQL += "  AND [CN_S_FROM]=@" + args.Count;
+                    args.Add(Convert.ToString((object)query.sfrom));
+                }
+
+                if (!anyOwner)
+                {
+                    TX_SQL += "  AND [CN_S_OWNER_ID]=@" + args.Count;
+                    args.Add(Convert.ToString((object)query.ownerid));
+                }
+
+                // USERID holds the row count, for example 3 when three rows match.
+                int USERID = db.Sql(TX_SQL, args.ToArray()).QuerySingle<int>();
 
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
